On the alert settings page, Back throws away whatever the user has typed or ticked without a word. Someone who renames the sensor, picks another tone and then presses Back by mistake has to enter it all again and may not notice that it is gone. When something on the page differs from what was loaded, Back should ask first, saying which settings would be lost with their old and new values, and staying put should be the safe default. If nothing has changed, Back should behave as it does today. Next and Cancel should not change.

The Back handler hides its button, repaints, waits 200 ms and calls hidewifialertsettings on the parent. Its own comment says that it does not call saveglobs, so nothing in the controls reaches globalclass on that path. That is a sensible meaning for Back, but the user gets no sign of it. Five settings can be edited here, and one stray press drops all of them.

Since the header says that on load the sensor's row is read from the sensors table, coming back to the page most likely shows the stored values again, as if the edits never happened. That is the worst form of the loss: the page looks normal, and the user has to remember what was entered.

The first alternative is to let Back call saveglobs. I reject it because it would change what Back means, and because it probably would not help: a fresh load fills the globalclass fields from the table again and overwrites the copy. Keeping edits across visits would need a draft tied to a particular sensor, with rules for when it goes stale. Asking before the loss is smaller and leaves the decision with the user.

To ask only when it matters, I need to know what the page started with. The tempting shortcut is to compare the controls with the globalclass fields, which hold the loaded values at first. It breaks as soon as the user presses Next: saveglobs copies the controls into those same fields, so if the user then returns to this page and presses Back, the two sides agree and the loss is silent again. The page therefore needs its own starting point that saveglobs never touches.

I take that starting point from the controls at the end of the load handler, not from the database row. The volume is clamped into the control's range on its way in, so a stored 150 with a Maximum of 100 is shown as 100. Compared with the raw 150, an untouched page would claim that the volume had changed. Compared with the 100 that the control really shows, it correctly reports nothing. The tone gets the same benefit, because what counts is the text the list shows once loading is finished.

A small private class, pagevalues, holds the five values, and readcontrols fills one from the controls. The load handler uses it for loadedvalues, the Back question uses it for the current state, and saveglobs can use it too. That keeps one place that says how a control becomes a value, including the cast of the volume to int. What saveglobs assigns does not change: the same five fields get the same values, and the volume is still kept when the audio tick is cleared.

The question should say what is at stake. A bare "discard changes?" makes the user look over the page and recall the old values. I list each differing setting with its value before and after, skipping those that match. Turning every value into text first lets one helper, addchange, do both the comparison and the wording, with onoff covering the two tick boxes.

Take a sensor loaded as "Cellar" with volume 40 and the visual alert off. The user sets the volume to 55 and ticks the visual alert, then presses Back. Under the present lines the button disappears and the parent is told to hide the page at once. Under the new lines a box appears first with "Volume: 40 -> 55" and "Visual alert: off -> on". No leaves the page and its controls as they are, and Yes continues with the same hide, repaint, pause and call as before.

Now take the same sensor with the volume moved to 55 and then back to 40. The comparison is by value, not by whether a control was touched, so the list is empty and Back goes straight through. A flag set from change events would ask here for no reason, and it would also have to ignore the events raised while the load handler fills the controls. Comparing at the moment of the press avoids both problems.

The question has to come before the button is hidden. Otherwise a No would leave the page open without its Back button, and the handler would need to restore it, as the cancel handler does. Asking first means that the early return leaves nothing to undo. I make No the default button, so a quick Enter keeps the edits, and I use the warning icon that fits a possible loss.

There is one awkward state: if the load handler throws before it reaches its end, loadedvalues is still null. Back should remain a way out then, so an unset starting point counts as no changes and the question is skipped. Names are compared exactly, so a change of case or an added trailing space counts as an edit. That is right, since saveglobs would copy the text as it stands.

Cancel stays as it is. The parent's cancelit returns whether the cancel goes ahead, so it probably puts its own question to the user, and a second box on top would only annoy. A comment there records that the unsaved-edits question belongs to Back. The window's own code creates the page with new wifialertsettings(this), and that keeps working because the constructor does not change.

Next stays as it is in behaviour too, with a comment explaining why it does not move the starting point. One thing still has to be checked: if a later page writes the settings to the table and then returns to this same instance, Back could warn about changes that are already stored. I expect the write to come at the end of the sequence, and in the worst case the result is an unnecessary question, not a lost edit.

A test should pin down these cases: an untouched page goes back without a question, including one whose stored volume lies outside the control's range; each of the five settings, changed alone, gives exactly one line with the right old and new values; a value changed and then restored gives none; No keeps both the edits and the Back button; and a press of Next followed by a return to the page still leaves Back asking about the same edits.

@@ -3,11 +3,13 @@
  * list: its name, audio alert on/off, tone, volume and visual alert. On load the sensor's row is
  * read from the sensors table into globalclass fields and from there into the controls. Next
  * checks the name, copies the controls back into globalclass through saveglobs, and asks the
- * parent window for the next page. A FormFreezer kept in the parent's ff field passes between
+ * parent window for the next page. Back leaves the edits behind, and asks first if there are any.
+ * A FormFreezer kept in the parent's ff field passes between
  * pages: one is created before each page change, and this page's Shown handler releases the one it
  * finds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,24 @@
         /// cursor reset go through it.
         /// </summary>
         private outerwin m_parent = null;
+
+        /// <summary>
+        /// One set of the values that can be edited on this page, as the controls show them.
+        /// </summary>
+        private class pagevalues
+        {
+            public string name;
+            public bool audio;
+            public string tone;
+            public int volume;
+            public bool visual;
+        }
+
+        /// <summary>
+        /// What the controls showed once loading had finished; null until then. Back compares the
+        /// controls with it to find edits that would be lost.
+        /// </summary>
+        private pagevalues loadedvalues = null;
 
         public wifialertsettings(outerwin form1)
         {
@@ -68,6 +88,8 @@
                 return;
             }
             // The edits are copied into globalclass before the parent is asked for the next page.
+            // loadedvalues stays as it is, because saveglobs writes nothing to the sensors table;
+            // Back still has to ask if the user returns to this page.
             saveglobs();
             nextoff.Visible = false;
             Refresh();
@@ -82,6 +104,11 @@
 
         private void backoff_Click(object sender, EventArgs e)
         {
+            // Asked before the button is hidden, so that staying on the page leaves nothing to undo.
+            if (!confirmdiscard())
+            {
+                return;
+            }
             backoff.Visible = false;
             Refresh();
             Thread.Sleep(200);
@@ -89,12 +116,29 @@
             m_parent.hidewifialertsettings();
         }
 
+        /// <summary>
+        /// True if the page may be left: nothing was changed, or the user agrees to lose the changes.
+        /// </summary>
+        private bool confirmdiscard()
+        {
+            List<string> changes = listchanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string message = "You have changed these settings of the sensor:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "If you go back now these changes will be lost. Go back anyway?";
+            return MessageBox.Show(message, "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void canceloff_Click(object sender, EventArgs e)
         {
             canceloff.Visible = false;
             Refresh();
             Thread.Sleep(200);
             m_parent.ff = new FormFreezer(this, m_parent, true);
+            // Only Back asks about unsaved edits; here cancelit decides whether to go ahead.
             // If the cancel does not go ahead, the button is shown again so the page stays usable.
             if (!m_parent.cancelit())
             {
@@ -103,7 +147,8 @@
         }
 
         /// <summary>
-        /// The settings of the first module chosen in the list (sensorlistvals).
+        /// The settings of the first module chosen in the list (sensorlistvals). The values shown at
+        /// the end are remembered in loadedvalues.
         /// </summary>
         private void wifialertsettings_Load(object sender, EventArgs e)
         {
@@ -135,6 +180,9 @@
             // becomes 100.
             alertvol.Value = Math.Max(alertvol.Minimum, Math.Min(alertvol.Maximum, globalclass.alertvol));
             visualalert.Checked = globalclass.visualalert;
+            // Taken from the controls and not from the row, so a clamped volume or a replaced tone
+            // does not count as an edit by the user.
+            loadedvalues = readcontrols();
         }
 
         /// <summary>
@@ -143,11 +191,56 @@
         /// </summary>
         private void saveglobs()
         {
-            globalclass.sensorname = sensorname.Text;
-            globalclass.audioalert = audioalert.Checked;
-            globalclass.alertsound = alertsound.Text;
-            globalclass.alertvol = (int)alertvol.Value;
-            globalclass.visualalert = visualalert.Checked;
+            pagevalues current = readcontrols();
+            globalclass.sensorname = current.name;
+            globalclass.audioalert = current.audio;
+            globalclass.alertsound = current.tone;
+            globalclass.alertvol = current.volume;
+            globalclass.visualalert = current.visual;
+        }
+
+        private pagevalues readcontrols()
+        {
+            pagevalues current = new pagevalues();
+            current.name = sensorname.Text;
+            current.audio = audioalert.Checked;
+            current.tone = alertsound.Text;
+            current.volume = (int)alertvol.Value;
+            current.visual = visualalert.Checked;
+            return current;
+        }
+
+        /// <summary>
+        /// One line for each setting that differs from loadedvalues, e.g. "Volume: 40 -> 55".
+        /// </summary>
+        private List<string> listchanges()
+        {
+            List<string> changes = new List<string>();
+            // Without a finished load there is nothing to compare with, and Back must still work.
+            if (loadedvalues == null)
+            {
+                return changes;
+            }
+            pagevalues current = readcontrols();
+            addchange(changes, "Name", loadedvalues.name, current.name);
+            addchange(changes, "Audio alert", onoff(loadedvalues.audio), onoff(current.audio));
+            addchange(changes, "Tone", loadedvalues.tone, current.tone);
+            addchange(changes, "Volume", loadedvalues.volume.ToString(), current.volume.ToString());
+            addchange(changes, "Visual alert", onoff(loadedvalues.visual), onoff(current.visual));
+            return changes;
+        }
+
+        private static void addchange(List<string> changes, string label, string before, string after)
+        {
+            if (before != after)
+            {
+                changes.Add(label + ": " + before + " -> " + after);
+            }
+        }
+
+        private static string onoff(bool value)
+        {
+            return value ? "on" : "off";
         }
     }
 }
